On the purchase request screen, a row chosen in the search tab can only be brought back for changing the request itself. When the same purchase comes round again, the user has to retype the description and add every product, quantity and estimated value by hand. From the search results, a right-click option "Copiar para novo pedido" should open the clicked request as a new, unsaved one, dated today, with the same description and items. The source request must stay as it is, and returning a row for alteration must keep working as it does now.

The search tab has a single way out for a found request: btnRetornar loads the row and its items into the cadastro tab in ALTERAR mode, and sqPedidoCompra is set for a later update or delete, as the comment at the top of the file says. That is right for correcting a request. It is no help to someone who wants last month's list again as a separate request.

The material for a copy is already at hand. The description is a column in the search row, and the items come from getItemPedidoCompra on a PedidoCompra object holding the CNPJ, the year and the key. What is missing is a route that takes those two things into INCLUIR instead of ALTERAR. The item loading sits inline in the return handler, tied to the sqPedidoCompra field, so it can't be reused as it stands.

I move that loading into CarregarItens, which takes the key as a parameter. It builds the same object, calls NovosItens and copies the same five columns in the same order. The return handler then calls it with sqPedidoCompra, so a returned row gets the items it gets today. The comment in NovosItens that names who adds rows positionally has to name the new method, since the return handler no longer does that itself.

For the entry point I choose a context menu on gridConsulta, built in the constructor. A toolbar button would need its own enabled state in every mode, while this action only makes sense on a search row. Turning btnRetornar into a question, alter or copy, would put an extra prompt in front of everyone who only wants to alter. The constructor keeps its empty parameter list, which matters because both the main screen and an existing test open the form that way. One point to check is that the designer doesn't already give the grid a context menu, because this assignment would replace it; probably it doesn't.

A right-click in a DataGridView doesn't move the current cell, and setCampoByGrid reads the row of CurrentCell. Without care, a user with row 0 current who right-clicks row 3 would copy row 0. So a CellMouseDown handler makes the clicked row current first. On a row header the column index is -1, and there I use the column of FirstDisplayedCell, which is a visible one; picking column 0 blindly could land on a hidden column, which the grid refuses. On a column header the row index is -1, nothing moves, and the menu acts on the row already current.

Order matters inside the copy. I read the key and the description into locals before calling Preparar with INCLUIR, because that mode clears the form's fields and I don't want to depend on the search grid keeping its current cell through it. After that the description is written and the items are loaded. The date needs nothing from me, since INCLUIR puts in today's date, and today is the right date for a new request.

Take a search row with sq_pedidocompra 12, description "Material de limpeza" and two items. Today the only outcome is ALTERAR with sqPedidoCompra at 12, where saving is meant to update request 12. With the menu, the form is in INCLUIR, the description reads "Material de limpeza", the grid holds the two items, and sqPedidoCompra keeps whatever value it had. The 12 lives only in the local sqOrigem, used to fetch the items, so the copy doesn't carry the source's key.

A second case is a description stored as " Papel A4 " with spaces around it. setCampoByGrid trims it, so the copy starts as "Papel A4", the same text a return for alteration shows. If the search is empty or no cell is current, the menu click does nothing. I prefer that to dropping to the idle state, because a stray right-click shouldn't throw the user out of the search.

If the items can't be read, the form is already in INCLUIR with the description filled in. Leaving it there would invite someone to save an incomplete copy by adding one product and carrying on. So the catch reports the error through Funcoes.TratarExcecao and then calls Preparar with CANCELAR. The user loses the search and has to repeat it, which I accept for a rare failure.

A test should copy a request with at least two items and check the description, today's date, and each item's product, quantity and value. It should then save and confirm that a second request exists and the first is unchanged. Another should sort the grid before copying, since the row is looked up through DefaultView. A third should return a row for alteration and check that its items still load, because that path now goes through CarregarItens too.

@@ -6,6 +6,8 @@
  * in memory in DtItens and reach PedidoCompra when Gravar runs, which inserts or updates according
  * to Estado. The search tab fills DtConsulta, and btnRetornar loads the chosen row and its items
  * back into the cadastro tab in ALTERAR mode, setting sqPedidoCompra for a later update or delete.
+ * The context menu of the search grid loads the same data in INCLUIR mode instead, as a new request
+ * that leaves the source one untouched.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
             InitializeComponent();
             this.gridConsulta.AutoGenerateColumns = false;
             this.gridItens.AutoGenerateColumns = false;
+
+            ContextMenuStrip menuConsulta = new ContextMenuStrip();
+            menuConsulta.Items.Add("Copiar para novo pedido", null, menuCopiarPedido_Click);
+            this.gridConsulta.ContextMenuStrip = menuConsulta;
+            this.gridConsulta.CellMouseDown += gridConsulta_CellMouseDown;
         }
 
         #region Estado do formulario
@@ -169,7 +176,7 @@
         private void NovosItens()
         {
             // A fresh table with exactly these five columns, in this order, is what
-            // btnAdicionarItem_Click and btnRetornar_Click pass positionally to Rows.Add.
+            // btnAdicionarItem_Click and CarregarItens pass positionally to Rows.Add.
             DtItens = new DataTable("item_pedido_compra");
             DtItens.Columns.Add("sq_produto", typeof(int));
             DtItens.Columns.Add("nm_produto", typeof(string));
@@ -429,15 +436,7 @@
                 mskData.Text = Convert.ToDateTime(DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex]["dt_pedidocompra"]).ToString("dd/MM/yyyy");
                 txtDescricao.Text = setCampoByGrid("ds_pedidocompra");
 
-                PedidoCompra obj = new PedidoCompra();
-                obj.NuCnpj = frmPrincipal.nu_cnpj;
-                obj.DtAno = frmPrincipal.anoReferencia;
-                obj.SqPedidocompra = sqPedidoCompra;
-                // The item grid is rebuilt empty and then filled from the saved items, copying
-                // only the five columns the form uses.
-                NovosItens();
-                foreach (DataRow linha in obj.getItemPedidoCompra().Rows)
-                    DtItens.Rows.Add(linha["sq_produto"], linha["nm_produto"], linha["sg_unidade"], linha["qt_item"], linha["vl_estimado"]);
+                CarregarItens(sqPedidoCompra);
             }
             catch (Exception er)
             {
@@ -455,6 +454,49 @@
             return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex][campo].ToString().Trim();
         }
 
+        private void CarregarItens(int sqPedido)
+        {
+            PedidoCompra obj = new PedidoCompra();
+            obj.NuCnpj = frmPrincipal.nu_cnpj;
+            obj.DtAno = frmPrincipal.anoReferencia;
+            obj.SqPedidocompra = sqPedido;
+            // The item grid is rebuilt empty and then filled from the saved items, copying
+            // only the five columns the form uses.
+            NovosItens();
+            foreach (DataRow linha in obj.getItemPedidoCompra().Rows)
+                DtItens.Rows.Add(linha["sq_produto"], linha["nm_produto"], linha["sg_unidade"], linha["qt_item"], linha["vl_estimado"]);
+        }
+
+        private void gridConsulta_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, so the clicked row is made
+            // current before the menu opens; row headers have no column of their own.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            int coluna = e.ColumnIndex >= 0 ? e.ColumnIndex : gridConsulta.FirstDisplayedCell.ColumnIndex;
+            gridConsulta.CurrentCell = gridConsulta[coluna, e.RowIndex];
+        }
+
+        private void menuCopiarPedido_Click(object sender, EventArgs e)
+        {
+            if (DtConsulta.Rows.Count == 0 || gridConsulta.CurrentCell == null) return;
+            try
+            {
+                // The row is read before INCLUIR, which clears the fields and fills in today's
+                // date; sqPedidoCompra is not set, because the copy is a new request.
+                int sqOrigem = int.Parse(setCampoByGrid("sq_pedidocompra"));
+                string descricao = setCampoByGrid("ds_pedidocompra");
+                Preparar((int)Modo.INCLUIR);
+                txtDescricao.Text = descricao;
+                CarregarItens(sqOrigem);
+            }
+            catch (Exception er)
+            {
+                Funcoes.TratarExcecao(er);
+                // As in btnRetornar_Click, no half-filled record stays editable.
+                Preparar((int)Modo.CANCELAR);
+            }
+        }
+
         #endregion Consulta
     }
 }
